A tile's easing curves can be chosen in the Inspector, but how long its animations last cannot. The length of a quarter turn, the length and spread of a fall, and the spin, push and lifetime of the character thrown off on a board reset are all fixed numbers in the code, so tuning the feel of the board means recompiling.

Make these values adjustable per tile prefab, next to the easing settings. Existing prefabs and scenes must behave exactly as now until someone changes a value, and a poorly chosen duration must still yield a valid, positive animation time.

The tile already exposes part of its animation feel. rotateEaseType and fallEaseType are public fields, so a designer can choose the curve for turning and for falling on the prefab. The other half of that feel, the time the curve is stretched over, is written into the methods as literals. An ease type without its duration is only half a control, because the same curve reads very differently at a quarter of a second and at a full second.

The literals sit in several places. Both rotate methods pass 0.25f as "time". Falling computes 1f plus a random offset between -0.1f and 0.1f. ResetFallStart uses 0.9f plus up to 0.2f for the character's spin, an x force between -100 and 100, a y force of up to 30, and a 1.5 second delay before Destroy. All of these are taste values and not rules of the puzzle, so they belong with the ease types.

I make each of them a public float with an initialiser equal to today's literal. Public fields are how this class already offers its settings, so I follow that. Unity keeps the initialiser for a serialized field that has no saved value, so prefabs and scenes saved before these fields exist pick up the current numbers without being touched. The one thing to remember is that once a prefab is saved again its values are stored with it, and a later change of the default in code no longer reaches it.

A shared settings asset would be the other obvious route, with one object holding the timings for every tile. It would avoid repeating values across prefabs, but it needs a new type, an asset and a reference on every tile, and a missing reference would become a new way to fail. The ease types are already per prefab, and splitting curve and duration across two homes would be more awkward than what exists now.

TileRotate and TileReRotate build the same argument table: same time, same z from dirCount, same oncomplete and same easetype. If I only replaced the literal, the new setting would be read in two identical blocks, and the two could drift apart. I move that table into one private method, StartRotateTween, which sets isRotate and starts the tween. TileRotate still wraps dirCount first and TileReRotate still leaves it alone, so the difference between them becomes easier to see.

The character's spin in ResetFallStart stays out of that method. It animates charaObj and not the tile, uses easeOutBack, and has no completion callback, so it must not set or clear isRotate. Folding it in would need a target, an ease and an optional callback as parameters, which costs more than the few lines it would save.

The two randomised durations do share something: a base plus a random offset that has to end up as a usable time. PickTweenTime covers both, taking the base and the two ends of the offset. The fall passes a symmetric range, and the spin passes zero to the extra time, which keeps the existing asymmetry where the spin can run longer than its base but never shorter. I do not route the plain rotation through it, because that would draw a random number on every turn where none is drawn today.

Making durations editable brings in a case the literals could not produce, a time of zero or less. Range attributes keep each slider sensible on its own, but they cannot relate two fields to each other, and they do not restrain a script that assigns a public field. So every tween time also goes through Mathf.Max with minTweenTime, which is 0.01 seconds. That is short enough to look instant and still positive, and I would rather not depend on what the tweener does with a negative duration.

Take a fall with the defaults and a random offset of -0.1. The present line gives 1 - 0.1, which is 0.9 seconds, and the new one gives the same, because 0.9 is far above the floor. Now suppose the base is set to 0.3 and the spread to 0.5, both allowed by their sliders, and the offset comes out at -0.4. The plain sum would be -0.1, and with the floor the fall takes 0.01 seconds. Today neither number can be chosen at all without changing the code.

For rotation, take a tile whose dirCount is 1 when the tween starts. At present the table carries a time of 0.25 and a z of 90. With the default rotateTime it carries exactly those values, and with rotateTime at 0.4 it carries 0.4 and still 90. The angle, the callback name and the ease are not affected by the setting, so only the pace changes.

Longer animations matter to whoever waits for them. The puzzle system asks tiles through IsRotateCheck and IsFallingCheck, and those report flags that are cleared when the tween calls back, not after a fixed wait. A slower turn or fall should therefore simply hold those checks true for longer. If some other part of the game waits for a hard-coded time that was matched to a quarter-second turn, it would need adjusting alongside a tuned prefab, and that still has to be checked before anyone ships very different values.

The reset has one relationship worth knowing about. With the defaults the spin lasts at most 1.1 seconds and the character is destroyed after 1.5, so the spin always finishes. A designer can now set a lifetime shorter than the spin, and the character then disappears mid-turn. I leave that possible, since cutting it short may be just the look someone wants and nothing waits on that spin's completion. The order of the random draws in this method also stays as it is: spin time, then x force, then y force.

Some comments state the old numbers as facts, such as the fall lasting between 0.9 and 1.1 seconds, or the force limits and the 1.5 second destruction. Once the values are adjustable those sentences are only true for an untouched prefab, so I reword them to speak of the settings. The header gains a short note that the timings are tunable and that the defaults are the standard motion, because that is where a reader first learns how the tile animates.

A test should pin the defaults first, by creating a tile and checking that the rotation time is 0.25, the fall base 1 with a spread of 0.1, and the reset values 0.9, 0.2, 100, 30 and 1.5. Beyond that, a play mode test can set a longer rotation time, call TileReRotate, and confirm that IsRotateCheck is still true after a quarter of a second and becomes false once the longer time has passed. A last case with a spread larger than the fall base should show that the tile still reaches fallTargetPos.y and that IsFallingCheck goes back to false.

@@ -4,6 +4,10 @@
  * RotateComplete. TileFallStart moves the tile to fallTargetPos.y and clears isFalling in FallEnd,
  * so IsRotateCheck and IsFallingCheck report whether an animation is still running. The character
  * sprite is a child that HomingStart and ResetFallStart detach before moving it.
+ *
+ * The durations of the rotate, fall and reset animations, and the force of the reset, are public
+ * fields that can be tuned per prefab; their initial values are the standard motion. A tween never
+ * gets a duration below minTweenTime, whatever the fields hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,39 @@
 {
 	public iTween.EaseType rotateEaseType;
 	public iTween.EaseType fallEaseType;
+
+	//アニメーションの時間と勢いの設定（初期値が標準の動き）
+	[Tooltip("回転にかかる時間（秒）")]
+	[Range(0.05f, 3f)]
+	public float rotateTime = 0.25f;
+
+	[Tooltip("落下時間の基準（秒）")]
+	[Range(0.05f, 5f)]
+	public float fallBaseTime = 1f;
+
+	[Tooltip("落下時間のばらつき（±秒）")]
+	[Range(0f, 1f)]
+	public float fallTimeVariance = 0.1f;
+
+	[Tooltip("再配置時、キャラの回転時間の基準（秒）")]
+	[Range(0.05f, 5f)]
+	public float resetSpinBaseTime = 0.9f;
+
+	[Tooltip("再配置時、キャラの回転時間に足すランダム時間の最大（秒）")]
+	[Range(0f, 1f)]
+	public float resetSpinExtraTime = 0.2f;
+
+	[Tooltip("再配置時、キャラを左右に飛ばす力の最大")]
+	[Range(0f, 500f)]
+	public float resetForceX = 100f;
+
+	[Tooltip("再配置時、キャラを上に飛ばす力の最大")]
+	[Range(0f, 500f)]
+	public float resetForceY = 30f;
+
+	[Tooltip("再配置時、キャラが消えるまでの時間（秒）")]
+	[Range(0.05f, 10f)]
+	public float resetCharaLifeTime = 1.5f;
 	
 	public int dirCount; //方向番号
 	//タイル位置の記憶データ（配列の要素番号）(情報は配置後変化しない）
@@ -44,6 +81,9 @@
 
 	//最大回転数
 	private int dirCountMax = 4;
+
+	//アニメーション時間の下限（秒）
+	private const float minTweenTime = 0.01f;
 
 	void Start ()
 {
@@ -117,20 +157,21 @@
 		// direction.
 		dirCount = 2;
 		Hashtable args = new Hashtable();
-		args.Add("time", 0.9f + Random.Range(0f,0.2f)); //再配置時
+		args.Add("time", PickTweenTime(resetSpinBaseTime, 0f, resetSpinExtraTime)); //再配置時
 		args.Add("z", dirCount * 90f);
 		args.Add("easetype", iTween.EaseType.easeOutBack );
 		iTween.RotateTo( charaObj, args );
 
-		// Physics flings the detached character with an x force between -100 and 100 and a y force
-		// between 0 and 30; it is destroyed after 1.5 seconds.
+		// Physics flings the detached character with an x force of up to resetForceX to either side
+		// and a y force between 0 and resetForceY; it is destroyed after resetCharaLifeTime seconds,
+		// even if its spin is still running.
 		Rigidbody2D rb = charaObj.AddComponent<Rigidbody2D>();
 		rb.isKinematic = false;
 
 		//飛ぶ方向はランダム。
-		rb.AddForce(new Vector2(Random.Range(-100f, 100f),Random.value * 30f));
-
-		Destroy(charaObj, 1.5f);
+		rb.AddForce(new Vector2(Random.Range(-resetForceX, resetForceX),Random.value * resetForceY));
+
+		Destroy(charaObj, resetCharaLifeTime);
 	}
 	//画像設定
 	public void SetCharaSprite(Sprite charaSprite)
@@ -230,9 +271,21 @@
 		{
 			dirCount -= dirCountMax;
 		}
+		StartRotateTween();
+	}
+
+	//現在の向きまで回転し直す
+	public void TileReRotate()
+	{
+		StartRotateTween();
+	}
+
+	//dirCountの向きまでrotateTime秒で回転させる
+	void StartRotateTween()
+	{
 		isRotate = true;
 		Hashtable args = new Hashtable();
-		args.Add("time", 0.25f);
+		args.Add("time", Mathf.Max(minTweenTime, rotateTime));
 		args.Add("z", dirCount * 90f);
 		// When the tween ends, RotateComplete is called by name on this GameObject; until then
 		// isRotate stays true.
@@ -241,16 +294,11 @@
 		iTween.RotateTo( gameObject, args );
 	}
 
-	//現在の向きまで回転し直す
-	public void TileReRotate()
-	{
-		isRotate = true;
-		Hashtable args = new Hashtable();
-		args.Add("time", 0.25f);
-		args.Add("z", dirCount * 90f);
-		args.Add("oncomplete", "RotateComplete" );
-		args.Add("easetype", rotateEaseType );
-		iTween.RotateTo( gameObject, args );
+	//基準時間にランダムな差を足したアニメーション時間を返す
+	float PickTweenTime(float baseTime, float minOffset, float maxOffset)
+	{
+		// The offset can outweigh a short base time, so the sum is kept at minTweenTime or above.
+		return Mathf.Max(minTweenTime, baseTime + Random.Range(minOffset, maxOffset));
 	}
 	
 	void RotateComplete()
@@ -267,8 +315,9 @@
 	
 	void Falling()
 	{
-		// Each fall lasts between 0.9 and 1.1 seconds, and only y is tweened.
-		float fallTime = 1f + Random.Range(-0.1f,0.1f);
+		// Each fall lasts fallBaseTime seconds, give or take up to fallTimeVariance, and only y is
+		// tweened.
+		float fallTime = PickTweenTime(fallBaseTime, -fallTimeVariance, fallTimeVariance);
 		Hashtable args = new Hashtable();
 		args.Add("y", fallTargetPos.y);
 		args.Add("time",fallTime);
